A frequency result without a pattern deviation holds NaN, and nothing on the class lets a caller ask whether a deviation is present. This bites when several results are compared to find the one with the smallest deviation: .NET orders NaN before every number, so a result that was never rated comes out ahead of the rated ones. We want results to say whether they carry a deviation, to be orderable by it with unrated ones last, and to yield the lowest-rated one from a group. Existing values, constructors and defaults must keep behaving as they do.

The pattern deviation is a plain double in which NaN stands for "not set". The default constructor and the one that takes only a dictionary both assign Double.NaN, and the PatternDeviation property hands that value straight out. The convention is written down only on the private field and in a comment inside Equals. The public property merely says that it returns the deviation for a variation, so a caller has no hint that the number may be no number at all.

That matters as soon as somebody compares results. A deviation is only interesting relative to others, and the natural question is which of several results deviates least. NaN is awkward here in two different ways. With the less-than operator every comparison that involves it is false, while Double.CompareTo treats it as smaller than any other value. Neither answer means "unknown", and the second one actively says "best".

Take three results with deviations 0.12, NaN and 0.05. Sorting them today on PatternDeviation with the default double ordering gives NaN, 0.05, 0.12, so the unrated result sits in first place. A hand-written minimum loop that starts from an unrated result never leaves it, because 0.12 < NaN and 0.05 < NaN are both false. Under the new ordering the same three come out as 0.05, 0.12, NaN, and asking for the lowest returns the result with 0.05 whatever the input order.

The knowledge of what NaN means belongs to this class, so the ordering should live here too. Leaving it to callers means each of them has to rediscover the NaN rule. I start with HasPatternDeviation, which is simply the negation of Double.IsNaN on the field. Comparing with == would not do, since NaN is not equal to itself.

The other representation I consider is a nullable double. It would state the absence in the type, but PatternDeviation is a public double with a getter and a setter, and changing its type would break code that reads or assigns it. Keeping only the backing field nullable would mean translating to and from NaN at each place that touches it, with no gain for callers. So the field stays a double holding NaN, and I give that value the private name NoPatternDeviation, so that the constructors state their intent.

The constructors fit this with little work. The dictionary-only one can chain to the one that also takes a deviation and pass NoPatternDeviation, which leaves a single place that copies the dictionary and stores the deviation. The two-argument one currently assigns NaN and overwrites it immediately with the argument, and its own comment admits as much. That dead assignment goes. Each constructor ends with the same deviation as before, and a null dictionary still reaches the same base constructor.

For the ordering itself I want one rule, used everywhere. A comparer fits better than making the class IComparable, because an ordering on the class would suggest that it ranks whole results, entries included. Two results with the same deviation and quite different frequencies compare as zero here, and that should read as "same rank", not "same result". Exposing it as ByPatternDeviation says exactly which aspect is compared, and also lets a caller hand it to List.Sort.

Inside the comparer, if both sides have a deviation, the two numbers are compared as usual. Otherwise the presence flags are compared with the operands swapped, because false sorts before true. With x at 0.05 and y unset that is false.CompareTo(true), which is negative, so x goes first. With the sides exchanged it is positive, and with both unset it is zero. That is a consistent total order, which sort routines depend on.

RankByPatternDeviation builds on LINQ's OrderBy and not on List.Sort, because OrderBy is stable. Several unrated results, or several with the same deviation, therefore keep the order in which they came in, and the output does not vary with sort internals. It returns a new list and leaves the input alone. The cost is a using for System.Linq. The project probably references the assembly already, but that still has to be checked.

FindLowestPatternDeviation could take the head of that ranking, but a single pass is enough and reads just as clearly. It skips results without a deviation and keeps the first of equals, since it replaces its candidate only on a strictly smaller value. When nothing in the group is rated, or the group is empty, it returns null. Handing back an unrated result as the winner would be the very mistake I am trying to remove, so null is the honest answer and the documentation has to say so.

There are some values to think about at the edges. Positive infinity is a set deviation as far as HasPatternDeviation is concerned, and it ranks after every finite number but before the unset ones. Negative numbers rank below zero, because I compare the values as they stand. I assume deviations are probably magnitudes, and if signed values turn out to occur the rule would need another look. Assigning NaN through the setter keeps meaning "not set", so a deviation can still be withdrawn that way. A null element in the group is a caller's error and fails with an exception.

Existing users should notice nothing. The analysis result creates an empty FrequencyResult with the default constructor and exposes it through its interface as a read-only property, and both continue to work, with HasPatternDeviation reporting false on such a fresh instance. The public surface only grows. The comments on the class, the field and the property need to mention the NaN convention, since that is where a reader will look for it.

Tests should pin down HasPatternDeviation for all three public constructors and after setting a number and then NaN. For the ranking, the 0.12, NaN, 0.05 case is the essential one, tried with the unset result first, in the middle and last, plus two results of equal deviation to fix stability. For the lowest search I would cover the same group, a tie that must return the earlier instance, and both an empty group and an all-unset one, which must return null. A deviation of exactly 0 deserves a case too, because it is a real and best possible rating and must not be mistaken for absence.

@@ -1,16 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PririRa.Analysis.AnalysisSteps.AQAnalysis
 {
     /// <summary>
     /// Maps a string key to a decimal frequency and stores one pattern deviation for the whole set.
+    /// The pattern deviation is optional. Results can be ranked by it, and results without a
+    /// pattern deviation always rank last.
     /// </summary>
     [Serializable]
     public class FrequencyResult : Dictionary<string, decimal>
     {
         /// <summary>
+        /// Marks a pattern deviation that has not been set.
+        /// </summary>
+        private const double NoPatternDeviation = Double.NaN;
+
+        /// <summary>
+        /// The one ordering used wherever results are ranked by pattern deviation.
+        /// </summary>
+        private static readonly IComparer<FrequencyResult> patternDeviationOrder = new PatternDeviationComparer();
+
+        /// <summary>
         /// NaN means no pattern deviation has been set.
         /// </summary>
         private double patternDeviation;
@@ -20,7 +33,7 @@
         /// </summary>
         public FrequencyResult()
         {
-            patternDeviation = Double.NaN;
+            patternDeviation = NoPatternDeviation;
         }
 
         /// <summary>
@@ -28,9 +41,8 @@
         /// </summary>
         /// <param name="result">Result as a Dictionary</param>
         public FrequencyResult(Dictionary<string, decimal> result)
-            : base(result)
-        {
-            patternDeviation = Double.NaN;
+            : this(result, NoPatternDeviation)
+        {
         }
         /// <summary>
         /// Get Default Class with a Dictionary as Input-
@@ -40,8 +52,6 @@
         public FrequencyResult(Dictionary<string, decimal> result, double patterDeviation)
             : base(result)
         {
-            // This NaN is overwritten straight away by the argument on the next line.
-            patternDeviation = Double.NaN;
             this.patternDeviation = patterDeviation;
         }
 
@@ -122,10 +132,75 @@
         /// <summary>
         /// Returns the pattern deviation for a variation.
         /// </summary>
-        /// <value>The pattern deviation.</value>
+        /// <value>The pattern deviation, or NaN if none has been set.</value>
         public double PatternDeviation {
             get { return patternDeviation; }
             set { patternDeviation = value; }
         }
+
+        /// <summary>
+        /// Tells whether a pattern deviation has been set.
+        /// </summary>
+        /// <value>False while the pattern deviation is NaN.</value>
+        public bool HasPatternDeviation {
+            get { return !Double.IsNaN(patternDeviation); }
+        }
+
+        /// <summary>
+        /// Orders results by pattern deviation, lowest first and results without one last.
+        /// Only the deviation is compared, so results of equal rank can hold different entries.
+        /// </summary>
+        /// <value>The comparer.</value>
+        public static IComparer<FrequencyResult> ByPatternDeviation {
+            get { return patternDeviationOrder; }
+        }
+
+        /// <summary>
+        /// Ranks results by pattern deviation. Results of equal rank keep their given order.
+        /// </summary>
+        /// <param name="results">The results to rank</param>
+        /// <returns>A new list, lowest deviation first and results without one last.</returns>
+        public static List<FrequencyResult> RankByPatternDeviation(IEnumerable<FrequencyResult> results)
+        {
+            return results.OrderBy(result => result, patternDeviationOrder).ToList();
+        }
+
+        /// <summary>
+        /// Finds the result with the lowest pattern deviation. The first one wins a tie.
+        /// </summary>
+        /// <param name="results">The results to search</param>
+        /// <returns>The result, or null if no result has a pattern deviation.</returns>
+        public static FrequencyResult FindLowestPatternDeviation(IEnumerable<FrequencyResult> results)
+        {
+            FrequencyResult lowest = null;
+
+            foreach (FrequencyResult result in results)
+            {
+                if (!result.HasPatternDeviation)
+                    continue;
+
+                if (lowest == null || patternDeviationOrder.Compare(result, lowest) < 0)
+                    lowest = result;
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Puts lower pattern deviations first and results without one last.
+        /// </summary>
+        private class PatternDeviationComparer : IComparer<FrequencyResult>
+        {
+            public int Compare(FrequencyResult x, FrequencyResult y)
+            {
+                // Double.CompareTo puts NaN before every number, so a missing deviation must not
+                // reach it.
+                if (x.HasPatternDeviation && y.HasPatternDeviation)
+                    return x.PatternDeviation.CompareTo(y.PatternDeviation);
+
+                // False sorts before true, so the operands are swapped to put set ones first.
+                return y.HasPatternDeviation.CompareTo(x.HasPatternDeviation);
+            }
+        }
     }
 }
